Generating a SWID from product info returns only the hash, so an unexpected value cannot be traced to the vendor, name or version text behind it. Let callers also obtain the exact text that was hashed, while existing generation keeps giving the same result.

SWID.Create builds a concatenated text from the product info, passes it to CryptoHelper.ComputeSHA1HexHashString with UTF-8 and wraps the 40 hex characters in a SWID. The text lives only in the local concatenatedPara and is gone when the method returns. SHA-1 cannot be reversed, so someone whose SWID differs from the expected one sees two unrelated strings and no hint whether a version, a stray space or a missing name is responsible.

I want the text to come out of the same call that produces the hash. An overload of Create with an out parameter does that: the variable handed to the hash function is the very one the caller receives, so the two cannot drift apart. Making CreateConcatenatedSWIDInputs public would be shorter, but callers would then build the text in a separate call, and a product info altered in between would give a text that does not belong to the SWID. Storing the text inside SWID does not fit either, because an instance made from a plain string has no such text.

The one-argument Create stays and delegates, discarding the text. GarleLiaProductInfo calls it as SWID.Create(this), and that call still compiles and gets the same value. A null product info still throws ArgumentNullException with the parameter name garleLiaProductInfo, since the check sits in the overload and uses that same name. The out parameter needs no value on that path because the method throws.

Take a product with vendor A, names B and C and versions 1 and 2. Today the caller gets just the hash; with the overload it gets the same hash plus the joined text, probably A|B|1|C|2, where an empty component would show at once. A test should pin down that both overloads return equal SWIDs, that hashing the returned text as UTF-8 reproduces the SWID, and that null throws from both.

@@ -163,15 +163,28 @@
 		/// <exception cref="ArgumentNullException"><c>garleLiaProductInfo</c> musí být zadaný.</exception>
 		public static SWID Create(GarleLiaProductInfo garleLiaProductInfo)
 		{
+			string hashedInput;
+			return SWID.Create(garleLiaProductInfo, out hashedInput);
+		}
+
+		/// <summary>
+		/// Metoda generuje SWID ze zadaného vstupu a zároveň vrací text, ze kterého byl hash spočítán.
+		/// Slouží k dohledání příčiny, pokud se SWID liší od očekávané hodnoty.
+		/// </summary>
+		/// <param name="garleLiaProductInfo">Údaje o produktu.</param>
+		/// <param name="hashedInput">Přesný text, který vstoupil do výpočtu hashe.</param>
+		/// <exception cref="ArgumentNullException"><c>garleLiaProductInfo</c> musí být zadaný.</exception>
+		public static SWID Create(GarleLiaProductInfo garleLiaProductInfo, out string hashedInput)
+		{
 			if (garleLiaProductInfo == null) throw new ArgumentNullException(nameof(garleLiaProductInfo));
 
 			var encoding = Encoding.UTF8;
 
 			// Foramát konverze musí dodržet rozdělovače _dle podrobného návodu_
-			var concatenatedPara = CreateConcatenatedSWIDInputs(garleLiaProductInfo);
+			hashedInput = CreateConcatenatedSWIDInputs(garleLiaProductInfo);
 			// SHA-1 yields 20 bytes, written as 40 hex characters to match ValueLength; the
 			// constructor validates the result again.
-			var swID = CryptoHelper.ComputeSHA1HexHashString(concatenatedPara, encoding);
+			var swID = CryptoHelper.ComputeSHA1HexHashString(hashedInput, encoding);
 
 			return new SWID(swID);
 		}
